Opening the monthly package window a second time on the same day tells the player they have no package. The placeholder appears and the remaining-days label reads "--", even though a package is still running and was simply claimed earlier. A paying player could easily take that for a lost purchase.

When nothing is claimable, the window should show the rewards of the packages still held, visibly muted and without paying them again, along with the remaining days. The placeholder should be kept for players who hold no monthly package, and should never cover rewards the window has just paid out.

The fault sits in one condition. After the claim loop, the window asks only whether monthPackageCodeList.Count is zero, and if so it activates _NoPackage and writes "--" into _LateDateLabel. That list holds what is paid on this opening, so it answers "was anything claimable now" and not "does the player hold a package". The comment above the check admits as much: the placeholder appears even if unexpired packages exist.

This is not a rare state. The header says each claimable code is paid out on Start and its claim date moves to tomorrow. From that moment until midnight, every further opening finds the code unclaimable, so the list stays empty. UserMgr and PackageShopSlot both create this window, so a second opening on one day is probably within easy reach, though what each of them checks first is still worth confirming.

Take a stored code month_package,2024-05-11,2024-05-20,Cash(100) with the server time on 10 May 2024. The claim date is ahead, so nothing is paid and the list is empty. Under the present lines the player sees the placeholder and "--". Under the new ones ShowWaitingPackages finds the code, makes one muted Cash slot reading 100, fills the label through ShowLateDate and returns true, so the placeholder body is not entered. No cash is credited.

Now take the same player with no month_package entry at all. The loop in ShowWaitingPackages skips every code, returns false, and the condition holds as it does today: _NoPackage becomes active and the label shows "--". The placeholder keeps its meaning for the one group it really describes. I leave its body alone and only narrow the way into it, which keeps the risk there small.

There is a second route to a wrong placeholder. CustomMonthPackage pays a given code directly, and the shop probably calls it right after creating the window, before Unity runs Start. If that code is not claimable when Start comes, the present check sees an empty list and puts the placeholder and "--" over rewards that have just been granted. The field _GetItem is already set whenever a slot is made for a payout, so it can tell me this has happened. I add it to the condition.

The order of the condition matters because ShowWaitingPackages has a visible effect. It stands last, behind the empty list and behind !_GetItem, so short-circuiting keeps it from running when something has been paid. Without that, a purchase paid through CustomMonthPackage whose code is also stored with tomorrow's date would appear twice, once normally and once muted. With it, the slots already on screen stay as they are and so does the label.

For _GetItem to carry that meaning, it must be true only after a payout. At present MakeSlot sets it on its first line, which is right only because making a slot and paying are the same act there. I move the assignment into PayReward, the one place that credits anything. A muted slot then leaves it false. I also give the field a summary, since its sense now decides what the window displays.

The larger part of the work is that coupling. MakeSlot builds the slot and calls AddCash, AddCoin or AddItemToMessage in the same branch, so nothing can be shown without being granted. Calling it for a waiting package would pay the player on every opening, which is far worse than the wrong placeholder. Displaying and paying therefore have to become separate methods before the feature can exist at all.

I could pass a flag into MakeSlot and wrap each of the three credit calls in a check, but then one forgotten check grants free currency. A single if (Pay) in MakeRewardSlots, in front of PayReward, is easier to trust. GetReward stays as the paying entry point and passes true, so the places that call it need no change. For a paid reward the order also holds: the slot is made first, then the credit follows.

With payment gone from MakeSlot, its three branches share most of their text. Each creates the same MonthPackageSlot under _Grid and looks up the Name and Count children. I lift that to the top and keep in the branches only what differs: the Cash or Coin child to activate, the name, and the count text. Cash and Coin still use the plain "n0" number, and other items still go through the value개 key and get their ItemIcon.

A waiting slot must not look like a fresh payout, or the player expects currency that never arrives. I lower the alpha of the Name and Count labels to 0.5 and leave the icons at full strength. Fading every widget under the slot is tempting, but nested widgets can multiply their alpha and the icon's structure is not this window's concern. A caption such as "claimed" would need a new localisation key, which I would rather not invent here.

ShowWaitingPackages reads _EventCodeList directly and does not test the claim date again. It runs only when the claim loop has paid nothing, so any month_package code it meets is one that loop has passed over. It does not test the end date either: codes at or past their end are removed when claimed, and a surviving one carries a claim date of the following day, so a waiting code has not ended. A code stored with a claim date later than its end would be an exception, but that is probably never written.

With several waiting packages, all their rewards appear, while the label follows the first, because _SetLateDate lets only one code fill it. That matches how paid packages behave, and I reword the summary to say "shown" where it says "paid out". If one package is paid now and another is waiting, only the paid rewards appear, exactly as at present. Mixing muted and normal slots in one grid is a separate design question and I leave it out.

A test should pin the money first: opening the window twice on one day must leave cash, coin and item messages unchanged by the second opening, while the slots and the remaining days appear. It should also cover a player with no package, who still gets the placeholder and "--", and a window paid through CustomMonthPackage before Start, which must keep its slots without duplicates. A first claim with Cash, Coin and an ordinary item should show the same texts and credit the same amounts as today.

@@ -3,7 +3,8 @@
  * and shows each reward as a slot. Field 1 of a code is the next claim date, field 2 the end date,
  * and fields from 3 on are rewards written as Item(count). On Start, each claimable code is paid
  * out and its claim date moved to tomorrow and written back. Codes at or past their end date are
- * then removed, and user data is saved.
+ * then removed, and user data is saved. When nothing was paid out, the rewards of packages waiting
+ * for their next claim date are shown dimmed instead, without being credited.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,17 @@
     public GameObject _Grid;
     public UILabel _LateDateLabel;
 
+    /// <summary>
+    /// Opacity of the labels on a slot whose reward is shown but not paid out.
+    /// </summary>
+    const float _WaitingAlpha = 0.5f;
+
+    /// <summary>
+    /// True once this window has paid out a reward, on Start or through CustomMonthPackage.
+    /// </summary>
     bool _GetItem = false;
     /// <summary>
-    /// Lets only the first package paid out set the remaining-days label.
+    /// Lets only the first package shown set the remaining-days label.
     /// </summary>
     bool _SetLateDate = false;
 
@@ -65,9 +74,9 @@
         }
 
 
-        // The placeholder appears only when nothing was claimable this time, even if unexpired
-        // packages exist.
-        if (monthPackageCodeList.Count == 0)
+        // When this window has paid out nothing, packages waiting for their next claim date are
+        // shown. The placeholder appears only when there is no such package either.
+        if (monthPackageCodeList.Count == 0 && !_GetItem && !ShowWaitingPackages())
         {
             _NoPackage.SetActive(true);
             _LateDateLabel.text = "--";
@@ -78,6 +87,29 @@
             CheckDateRemoveCode((string)monthPackageCodeList[i]);
         }
         UserMgr.Singleton.SaveUserData();
+    }
+
+    /// <summary>
+    /// Shows the rewards of all stored monthly packages without paying them. Call it only when no
+    /// package was claimable. Returns false when the user holds no monthly package.
+    /// </summary>
+    bool ShowWaitingPackages()
+    {
+        bool _Shown = false;
+        for (int i = 0; i < UserMgr.Singleton._EventCodeList.Count; i++)
+        {
+            string _Code = UserMgr.Singleton._EventCodeList[i];
+
+            if (!SimpleScript.FindString(_Code, "month_package"))
+            {
+                continue;
+            }
+
+            MakeRewardSlots(_Code, false);
+            ShowLateDate(_Code);
+            _Shown = true;
+        }
+        return _Shown;
     }
 
     bool CheckGetDate(string MonthPackageCode)
@@ -141,6 +173,15 @@
 
     void GetReward(string MonthPackageCode)
     {
+        MakeRewardSlots(MonthPackageCode, true);
+    }
+
+    /// <summary>
+    /// Shows one slot per reward of the code. With Pay each reward is also credited; without it
+    /// the slots are dimmed.
+    /// </summary>
+    void MakeRewardSlots(string MonthPackageCode, bool Pay)
+    {
         string[] _RewardArr = MonthPackageCode.Split(',');
 
         for(int i = 3, count = _RewardArr.Length; i < count; i++)
@@ -148,42 +189,68 @@
             // For example, "Cash(100)" loses its ")" and splits on "(" into "Cash" and "100".
             string _RewardStr = _RewardArr[i].Replace(")", string.Empty);
             string[] _RewardStrArr = _RewardStr.Split('(');
-            MakeSlot(_RewardStrArr[0], int.Parse(_RewardStrArr[1]));
-        }
-    }
-
-    void MakeSlot(string ItemCode, int Count)
+            string _ItemCode = _RewardStrArr[0];
+            int _Count = int.Parse(_RewardStrArr[1]);
+
+            MakeSlot(_ItemCode, _Count, !Pay);
+            if (Pay)
+            {
+                PayReward(_ItemCode, _Count);
+            }
+        }
+    }
+
+    void PayReward(string ItemCode, int Count)
     {
         _GetItem = true;
         // Cash and coin are credited directly. Any other code is treated as an item code and
         // passed to AddItemToMessage.
         if (ItemCode.Equals("Cash"))
         {
-            GameObject _Slot = SimpleScript.MakeObjectWithParent("UI/Lobby/MonthPackageSlot", _Grid);
+            UserMgr.Singleton.AddCash(Count);
+        }
+        else if (ItemCode.Equals("Coin"))
+        {
+            UserMgr.Singleton.AddCoin(Count);
+        }
+        else
+        {
+            UserMgr.Singleton.AddItemToMessage(ItemCode, Count);
+        }
+    }
+
+    void MakeSlot(string ItemCode, int Count, bool Dimmed)
+    {
+        GameObject _Slot = SimpleScript.MakeObjectWithParent("UI/Lobby/MonthPackageSlot", _Grid);
+        UILabel _NameLabel = _Slot.transform.FindChild("Name").GetComponent<UILabel>();
+        UILabel _CountLabel = _Slot.transform.FindChild("Count").GetComponent<UILabel>();
+
+        if (ItemCode.Equals("Cash"))
+        {
             _Slot.transform.FindChild("Cash").gameObject.SetActive(true);
-            _Slot.transform.FindChild("Name").GetComponent<UILabel>().text = MyUtil.GetLocalizeTextWithKey("루비");
-            _Slot.transform.FindChild("Count").GetComponent<UILabel>().text = Count.ToString("n0");
-            UserMgr.Singleton.AddCash(Count);
+            _NameLabel.text = MyUtil.GetLocalizeTextWithKey("루비");
+            _CountLabel.text = Count.ToString("n0");
         }
         else if (ItemCode.Equals("Coin"))
         {
-            GameObject _Slot = SimpleScript.MakeObjectWithParent("UI/Lobby/MonthPackageSlot", _Grid);
             _Slot.transform.FindChild("Coin").gameObject.SetActive(true);
-            _Slot.transform.FindChild("Name").GetComponent<UILabel>().text = MyUtil.GetLocalizeTextWithKey("돈 (Gold)"); ;
-            _Slot.transform.FindChild("Count").GetComponent<UILabel>().text = Count.ToString("n0");
-            UserMgr.Singleton.AddCoin(Count);
+            _NameLabel.text = MyUtil.GetLocalizeTextWithKey("돈 (Gold)");
+            _CountLabel.text = Count.ToString("n0");
         }
         else
         {
-            GameObject _Slot = SimpleScript.MakeObjectWithParent("UI/Lobby/MonthPackageSlot", _Grid);
-            _Slot.transform.FindChild("Name").GetComponent<UILabel>().text = MyUtil.GetItemName(ItemCode);
-            _Slot.transform.FindChild("Count").GetComponent<UILabel>().text = MyUtil.GetLocalizeTextWithKey("value개", Count.ToString("n0"));
+            _NameLabel.text = MyUtil.GetItemName(ItemCode);
+            _CountLabel.text = MyUtil.GetLocalizeTextWithKey("value개", Count.ToString("n0"));
 
             GameObject _ItemIconObj = SimpleScript.MakeObjectWithParent("Item/ItemIcon", _Slot.transform.FindChild("Icon").gameObject);
             ItemIcon _ItemIcon = _ItemIconObj.GetComponent<ItemIcon>();
             _ItemIcon.SetItemIconWithItemCode(MyItemIconType.Sprite, ItemCode);
-
-            UserMgr.Singleton.AddItemToMessage(ItemCode, Count);
+        }
+
+        if (Dimmed)
+        {
+            _NameLabel.alpha = _WaitingAlpha;
+            _CountLabel.alpha = _WaitingAlpha;
         }
     }
 
